The shared helpers in the screen tests handle a mistake in a test badly. A parameter name given without its value, or a control name the view does not have, ends in a bare index error that says nothing about which name is wrong. Picking a combo box item that is not offered raises no error at all, so the test carries on with the old selection. Each of these mistakes should be refused at once, with a message naming the container, control or item at fault. Correct tests should behave as they do now.

The page tests lean on two small helpers and one inline expression to stand in for stored configuration and for the user. Container turns alternating names and values into parameters, TypeInto sets the text of a named control, and the search mode test finds its combo box by hand and assigns SelectedItem. All three trust what they are given, and none of them explains itself when that trust is misplaced.

Container walks the array two at a time and reads the element after each name. Its own comment admits that an odd count runs past the end. Take Container("Iala", "Mode", "3", "Frequency"): the first round adds Mode with 3, the second starts at index 2, and reading index 3 of a three-element array throws IndexOutOfRangeException. The exception mentions neither Iala nor Frequency, so whoever forgot the value has to count strings in a long argument list.

TypeInto has the same weakness in another form. Controls.Find returns an empty array when no control has the name, and indexing it with zero throws the same unhelpful exception. A renamed text box in a view is the likely way to get there, and that is exactly when the message should say which name is no longer found and in which view.

The combo box case is the worst of the three, because there the error can be missing altogether. Windows Forms ignores an assignment to SelectedItem when the object is not among the items. If the search mode box stops offering FAST, the assignment does nothing, the box keeps NORMAL, and the test fails only later, when it compares the stored number with 2. That failure points at saving, while the real cause is the list of choices.

I want the refusal to happen in the helpers, at the moment of the mistake. For Container that means checking the parity of the length before anything is built, and throwing an ArgumentException that carries the container name, the count and the last name, which is the one left without a partner. For the input above the message begins "Iala has 3 names and values, and the last name, Frequency, has no value". It is possible that the forgotten value belongs to an earlier pair, but the count and the container name still lead straight to the right call.

Ignoring the leftover name, by stopping the loop one step earlier, would be shorter and wrong. The container would then lack a parameter the test author believes is there, and the page would load without it. A quiet gap in the input is harder to trace than the present exception, so refusing is the only option I consider sound.

For controls, the lookup moves into one generic helper, ControlNamed, which both the typing and the picking go through. It still takes the first match at any depth, just as the indexing by zero does, so a view that happens to hold two controls of one name gives the same one as before. When nothing matches, it names the view's type and the control name. When the first match is of another kind, it says so with both types; the inline cast would throw InvalidCastException there, which names the types but not the control.

I do not make it insist on exactly one match. That would be stricter than the present lookup, and some page might probably hold a repeated name in nested controls, in which case a sound test would start failing for no gain. For the same reason there is still no fallback to a private field, and the comment that says so stays true while its second half changes to describe the new refusal.

Picking gets its own helper, PickIn, beside TypeInto. It asks the combo box whether Items contains the value before assigning it. With a box that offers only NORMAL, assigning FAST directly leaves NORMAL selected and raises nothing; through PickIn the same attempt throws an ArgumentException whose message says that cmbSearchMode does not offer FAST, and the selection remains NORMAL. When the value is offered, the assignment is the same one as today, so the search mode test goes on to save 2 as it expects now.

I choose ArgumentException over an xunit assertion inside the helpers because these are faults in the arguments and not findings about a page. A reader of a failed run can then tell a badly written test from a page that misbehaves. The type is written with its System prefix, as the tests already do for Environment, so no further using directive is needed.

The new behaviour deserves tests of its own, since a guard that never fires in a healthy suite can rot unnoticed. They should pin the names in the messages and not the whole wording: the container and the orphaned parameter, the missing control, the control of the wrong kind, and the item that is not offered. For the control cases I build a bare Control with a child or two, so these tests depend on no page's layout. The picking test should also make one successful pick first, which shows that the guard lets an offered item through and gives the refused pick a selection to leave alone.

An empty list of pairs must stay legal, because zero is even and a container with no parameters is a reasonable thing to ask for. The parity check lets it through without a special case. The introductory comment of the test file gains a sentence about the refusals, and the remark about running past the end of the array has to go, since it would no longer be true. Nothing about the configuration pages themselves changes; only the way the tests feed them becomes stricter.

@@ -5,7 +5,9 @@
  * containers back. Some tests set Product before PrepareForView, because for a product the page
  * does not support, PrepareForView returns a NotAvailableView instead of the page's own view.
  * Externals and panels are passed as empty dictionaries or null, and the pages tested that way
- * accept this.
+ * accept this. The helpers that fill containers and edit controls refuse a name without a value,
+ * an unknown control and an item that is not offered, so that a mistake in a test is reported where
+ * it is made.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,11 +35,16 @@
     {
         /// <summary>
         /// nameValuePairs alternates names and values: ("Iala", "Mode", "3", "Frequency", "300.0")
-        /// gives a container named Iala with two parameters. An odd count makes nameValuePairs[i +
-        /// 1] run past the end and throw.
+        /// gives a container named Iala with two parameters. An odd count leaves the last name
+        /// without a value and is refused.
         /// </summary>
         private static ConfigurationStorageContainer Container(string name, params string[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(name + " has " + nameValuePairs.Length + " names and values, and the last name, "
+                    + nameValuePairs[nameValuePairs.Length - 1] + ", has no value", "nameValuePairs");
+            }
             ConfigurationStorageContainer container = new ConfigurationStorageContainer(name);
             for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
@@ -49,9 +56,37 @@
         /// <summary>The user's edit: the text of the named control changes.</summary>
         private static void TypeInto(Control view, string controlName, string text)
         {
+            ControlNamed<Control>(view, controlName).Text = text;
+        }
+
+        /// <summary>The user's pick: the named combo box selects one of the items it offers.</summary>
+        private static void PickIn(Control view, string controlName, object item)
+        {
+            ComboBox comboBox = ControlNamed<ComboBox>(view, controlName);
+            // SelectedItem ignores an object that is not in the list, so that is checked first.
+            if (!comboBox.Items.Contains(item))
+            {
+                throw new System.ArgumentException(controlName + " does not offer " + item, "item");
+            }
+            comboBox.SelectedItem = item;
+        }
+
+        /// <summary>The first control with this name, at any depth of the view.</summary>
+        private static T ControlNamed<T>(Control view, string controlName) where T : Control
+        {
             // Unlike ScreenStore.Named, there is no fallback to a private field. A control name
-            // that is not found makes the [0] index throw.
-            view.Controls.Find(controlName, true)[0].Text = text;
+            // that is not found is refused.
+            Control[] found = view.Controls.Find(controlName, true);
+            if (found.Length == 0)
+            {
+                throw new System.ArgumentException(view.GetType().Name + " has no control named " + controlName, "controlName");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new System.ArgumentException(controlName + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "controlName");
+            }
+            return control;
         }
 
         [Fact]
@@ -84,6 +119,14 @@
             // The 400 is checked without a save. CheckForErrors reads the view's current text.
             Assert.True(controller.CheckForErrors(out message));
             Assert.Equal("Frequency is out of range", message);
+        }
+
+        [Fact]
+        public void AParameterNameWithoutAValueIsRefusedWithTheContainerAndTheName()
+        {
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => Container("Iala", "Mode", "3", "Frequency"));
+            Assert.Contains("Iala", error.Message);
+            Assert.Contains("Frequency", error.Message);
         }
 
         [Fact]
@@ -164,7 +207,7 @@
             // The stored number 1 is expected to show as NORMAL.
             Assert.Equal(RtkSearchMode.NORMAL, view.SearchMode.Value);
 
-            ((ComboBox)view.Controls.Find("cmbSearchMode", true)[0]).SelectedItem = RtkSearchMode.FAST;
+            PickIn(view, "cmbSearchMode", RtkSearchMode.FAST);
             // After FAST is picked in the combo box, it is stored as its number, 2.
             Assert.True(controller.PrepareForSave(rtk, null, SaveReason.ForApply));
             Assert.Equal(2, rtk.GetInteger("SearchMode"));
@@ -317,5 +360,31 @@
             // the external one.
             Assert.Equal(4, anchors.GetInteger("MonitoringPoint2"));
         }
+
+        [Fact]
+        public void AControlThatIsMissingOrOfAnotherKindIsRefusedByName()
+        {
+            Control view = new Control();
+            view.Controls.Add(new Control { Name = "lblMode" });
+
+            System.ArgumentException missing = Assert.Throws<System.ArgumentException>(() => TypeInto(view, "txtMode", "3"));
+            Assert.Contains("txtMode", missing.Message);
+            System.ArgumentException otherKind = Assert.Throws<System.ArgumentException>(() => PickIn(view, "lblMode", "3"));
+            Assert.Contains("lblMode", otherKind.Message);
+        }
+
+        [Fact]
+        public void AnItemTheComboBoxDoesNotOfferIsRefusedAndTheSelectionStays()
+        {
+            Control view = new Control();
+            ComboBox comboBox = new ComboBox { Name = "cmbSearchMode" };
+            comboBox.Items.Add(RtkSearchMode.NORMAL);
+            view.Controls.Add(comboBox);
+            PickIn(view, "cmbSearchMode", RtkSearchMode.NORMAL);
+
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => PickIn(view, "cmbSearchMode", RtkSearchMode.FAST));
+            Assert.Contains("FAST", error.Message);
+            Assert.Equal(RtkSearchMode.NORMAL, comboBox.SelectedItem);
+        }
     }
 }
